When a PvP result is read from JSON, the reward and allReward lists go through two separate copies of the same element loop, differing only in the name of the local array. A fix to how a reward list is read has to be made twice, and if one copy is missed the two lists quietly start to follow different rules. The rules for reading a reward list should be stated once and apply to both fields. This is a clean-up only: the resulting arrays, the keys accepted and the handling of empty or cut-off input must stay exactly as they are.

The two reward cases in the key loop of DeserializeJsonReader do the same work. Each starts from a zero-length SimJsonMultiRewardData array, pulls tokens, skips ArrayBegin, stops on ArrayEnd or INVALID, and for any other token grows the array by one and lets SimJsonMultiRewardDataSerializer fill the new slot. The only differences are the local name, rewards against allRewards, and the field that receives the result. The comment above the first copy even says that both use the same element loop, but nothing in the code enforces that.

The cost is in maintenance, not in a wrong result today. The stop conditions matter here: if one copy handled INVALID differently from the other, a cut-off reply would behave one way for reward and another way for allReward, and nothing would point at the cause. The duplication also buries the switch. Its neighbours are one line per key, while these two cases take a dozen lines each, and the locals need distinct names because all sections of a switch share one scope.

I move the loop into a private static method, ReadRewardArray, which takes the reader and returns the filled array. Each case then becomes a single assignment in the same shape as its neighbours. It belongs in this serializer class because only these two keys need it here. Private visibility means no caller gains or loses anything, and the signature of DeserializeJsonReader stays as it is.

I considered letting the two case labels share one body and choosing the field inside it, but that needs a second test on the key string after the switch has already matched it, which is harder to read than two assignments. Collecting into a List and converting at the end would avoid resizing on every element, but it is a different change with its own import, and it would blur a pure move of code. I keep Array.Resize and the token checks in their present order, so the new method can be compared with the old loops line by line.

Take a reply with two objects under reward and an empty array under allReward. Today the first loop skips ArrayBegin, grows rewards to 1 and then 2, meets ArrayEnd and assigns an array of Length 2; the second loop meets ArrayEnd straight after ArrayBegin and assigns Length 0. With the shared method, the first call returns Length 2 and the second returns Length 0, and each call stops on the same token as before, so the key loop carries on from the same position.

Cut-off input also keeps its result. If INVALID arrives in place of a second element, the present loop breaks with one entry and assigns it, and the method likewise breaks and returns that one entry. A value that is not an array at all still falls through to the resize and is handed to the reward serializer, as it is now; I do not tighten that, since it would change what a malformed reply produces. A repeated reward key still replaces the earlier list, because every call starts from a new array and the assignment comes after the loop has finished. For the same reason the two fields never share an array.

The comments have to follow the code. The description of the element loop moves onto the new method, the remark about a repeated key stays beside the reward case in words that fit it, and the overview at the top now says that both lists pass through the shared method. The remark that allReward has its own array is still true and stays where it is.

A test should pin down both keys with different counts in one object, an empty array, input that ends after the first element, and a key such as cutBadge following allReward, which shows that the reader stops in the right place. The result cut-in screen takes the first entry of both reward and allReward, so element order and the first slot are worth asserting as well as Length.

@@ -1,8 +1,9 @@
 /*
  * Holds a PvP result record and converts it to and from JSON. The record covers ranks, badges and
  * rankings with their best values and new-record flags, start and end time values, two reward
- * lists and a rival result. DeserializeJsonReader reads keys until the closing brace. It sends
- * each reward element to SimJsonMultiRewardDataSerializer and the rivalResult object to
+ * lists and a rival result. DeserializeJsonReader reads keys until the closing brace. It reads
+ * both reward lists through ReadRewardArray, which sends each element to
+ * SimJsonMultiRewardDataSerializer, and it sends the rivalResult object to
  * SimJsonPvPRivalResultDataSerializer. SerializeJsonData builds the matching dictionary node,
  * which Serialize turns into text. Keys the input omits keep their initializers, including
  * zero-length reward arrays and a fresh rival object.
@@ -114,36 +115,12 @@
                     case "isNewMaxRanking":		d__.isNewMaxRanking = __reader.GetToken().GetBool(); break;
                     case "maxCutBadge":		d__.maxCutBadge = (int) __reader.GetToken().GetLong(); break;
                     case "isNewMaxCutBadge":		d__.isNewMaxCutBadge = __reader.GetToken().GetBool(); break;
-                    // reward and allReward use the same element loop. ArrayBegin is skipped, and
-                    // each element's ObjectBegin adds one slot that the reward serializer fills up
-                    // to that element's ObjectEnd. ArrayEnd stops the loop. Two rewards give
-                    // Length 2, [] gives Length 0, and INVALID keeps the elements already read.
-                    case "reward":		SimJsonMultiRewardData[] rewards = new SimJsonMultiRewardData[0];
-                        for(;;) {
-                            var elementToken = __reader.GetToken();
-                            if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                            if(elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                            if(elementToken.type == SysJsonToken.Type.INVALID) break;
-                            Array.Resize(ref rewards, rewards.Length + 1);
-                            rewards[rewards.Length - 1] = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
-                        }
-                        // Assigned after the loop, so a repeated reward key replaces the earlier
-                        // list.
-                        d__.reward = rewards;
-                        break;
+                    // Each call returns a new array, so a repeated reward key replaces the earlier
+                    // list.
+                    case "reward":		d__.reward = ReadRewardArray(__reader); break;
                     // allReward is read into its own array, separate from reward, so a reply may
                     // carry different counts in the two lists.
-                    case "allReward":		SimJsonMultiRewardData[] allRewards = new SimJsonMultiRewardData[0];
-                        for(;;) {
-                            var elementToken = __reader.GetToken();
-                            if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                            if(elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                            if(elementToken.type == SysJsonToken.Type.INVALID) break;
-                            Array.Resize(ref allRewards, allRewards.Length + 1);
-                            allRewards[allRewards.Length - 1] = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
-                        }
-                        d__.allReward = allRewards;
-                        break;
+                    case "allReward":		d__.allReward = ReadRewardArray(__reader); break;
                     case "cutBadge":		d__.cutBadge = (int) __reader.GetToken().GetLong(); break;
                     // The rival serializer starts with the reader on the rival object's
                     // ObjectBegin, which it skips. It returns at that object's ObjectEnd, so the
@@ -153,6 +130,25 @@
                 }
             }
             return d__;
+        }
+
+        /// <summary>
+        /// Reads one reward list. ArrayBegin is skipped, and each element's ObjectBegin adds one
+        /// slot that the reward serializer fills up to that element's ObjectEnd. ArrayEnd stops
+        /// the loop. Two rewards give Length 2, [] gives Length 0, and INVALID keeps the elements
+        /// already read.
+        /// </summary>
+        private static SimJsonMultiRewardData[] ReadRewardArray(SysJsonReader __reader) {
+            SimJsonMultiRewardData[] rewards = new SimJsonMultiRewardData[0];
+            for(;;) {
+                var elementToken = __reader.GetToken();
+                if(elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
+                if(elementToken.type == SysJsonToken.Type.ArrayEnd) break;
+                if(elementToken.type == SysJsonToken.Type.INVALID) break;
+                Array.Resize(ref rewards, rewards.Length + 1);
+                rewards[rewards.Length - 1] = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
+            }
+            return rewards;
         }
 
         /// <summary>
